Every time the receiver's correction source is read back, working out which option it matches does far more work than the question needs. The reported source list is put in order again for each option it is compared with, and so is that option's own fixed list, only to learn whether the two hold the same entries. The receiver runs this read itself, so the waste recurs on a routine path. Make the matching cheap, with no ordering and no throwaway copies, while every reported list still gives exactly the option it gives today.

DetermineCurrentCorrectionOption turns the list of included sources into one CorrectionOption. It tests Auto first, then ATLAS, NTRIP and SBAS, then an empty list, and falls back to Unknown. The Auto test only asks that each Auto source be present. The next three ask for equality regardless of order, and they get it by running OrderBy on both sides and handing the results to SequenceEqual.

That is where the work goes. OrderBy has to buffer its input and sort it before it yields the first element, and nothing is shared between the three tests. A list that turns out to be ATLAS costs two orderings, NTRIP costs four, and SBAS, an empty list or an unmatched one normally costs all six. Three of those six sort the same included list into the same order, and the other three sort source lists that probably never change while the program runs.

The receiver class creates a CorrectionConfiguration and calls Refresh on it itself, so this is not only paid when somebody opens a settings page. How often that happens still has to be checked. I do not expect a visible change in how long a refresh takes, since talking to the device surely dominates. What goes away is the processor time and the short-lived buffers, iterators and delegates that each pass leaves for the garbage collector.

The smallest step would be to sort the included list once and reuse it for the three tests. That still copies and sorts on every call, and still sorts the option lists unless they are stored too. Storing sorted copies in static fields would fix that, but it takes a snapshot of lists that belong to JDiffXCommand. They are ordinary List objects, and if anything ever altered one, the stored copy would silently disagree with it. Keeping something on the configuration instance helps little, because the receiver makes a new instance for its own read.

So I compare the lists as they stand. HasSameSources first looks at the two Count values, which settles most mismatches at once. When they are equal, it checks that each source in the option's list occurs equally often on both sides. Equal totals plus equal occurrences for every listed source leave no room for a stranger in the included list, so a second pass the other way is unnecessary. This is quadratic in the length of the list, which is fine for what are probably a handful of sources, and it needs no buffer.

A HashSet with SetEquals is the tempting shorter version, but it answers a different question. Comparing ordered sequences respects repeats. Say the included list is X, X, Y and an option's list is X, Y. Today the ordered sequences differ at the second position, so the option does not match. SetEquals would call them equal and could turn Unknown into a named option. With the new comparison the counts are three and two, and the answer is false straight away.

The harder case has equal lengths. Take X, X, Y as the included list against X, Y, Y. The ordered sequences differ at the second position today, so the result is no match. In the new code both counts are three, so the loop runs. X occurs twice on one side and once on the other, and the result is again false. Going the other way, Y, X against X, Y matches today after ordering. It still matches, because both have two entries and each source occurs once on either side.

The Auto test keeps its looser meaning. ContainsAllSources walks the Auto sources and stops at the first one that is absent, which is what All does with the Contains delegate now. Extras and repeats in the included list remain harmless there. I deliberately add no length shortcut to it, since that would be wrong if the Auto list itself ever held a repeat. An empty Auto list would give true in both forms.

The order of the tests matters and stays put: Auto before the exact matches, and the empty check after them. The existing comment says an empty list gets that far only when no earlier set matched it, so moving the check to the top as a shortcut could change the result if one of those sets were empty. It therefore stays in place and simply reads Count instead of calling Any. The returned options themselves are untouched.

The method is private, so a test has to go through Refresh with a fake receiver that fills in the include list and then look at CurrentCorrectionOption. It should pin each option's own list in shuffled order, the Auto list with an extra source, an empty list, and an option's list with one source missing. The most valuable cases are those with repeats: one that lengthens the list and one that replaces another source so the length stays equal. Those are the inputs on which a careless simplification would drift from today's answers.

@@ -51,36 +51,87 @@
         /// </summary>
         private static CorrectionOption DetermineCurrentCorrectionOption(List<CorrectionSourceType> includeDifferentialTypes)
         {
-            if (JDiffXCommand.AutoSources.All(includeDifferentialTypes.Contains))
+            if (ContainsAllSources(includeDifferentialTypes, JDiffXCommand.AutoSources))
             {
                 return CorrectionOption.Auto;
             }
 
-            if (includeDifferentialTypes.OrderBy(x => x).SequenceEqual(
-                JDiffXCommand.AtlasSources.OrderBy(y => y)))
+            if (HasSameSources(includeDifferentialTypes, JDiffXCommand.AtlasSources))
             {
                 return CorrectionOption.ATLAS;
             }
 
 
-            if (includeDifferentialTypes.OrderBy(x => x).SequenceEqual(
-                JDiffXCommand.NtripSources.OrderBy(y => y)))
+            if (HasSameSources(includeDifferentialTypes, JDiffXCommand.NtripSources))
             {
                 return CorrectionOption.NTRIP;
             }
-            if (includeDifferentialTypes.OrderBy(x => x).SequenceEqual(
-                JDiffXCommand.SbasSources.OrderBy(y => y)))
+            if (HasSameSources(includeDifferentialTypes, JDiffXCommand.SbasSources))
             {
                 return CorrectionOption.SBAS;
             }
 
             // An empty list reaches this point only if it failed to match every set checked above.
-            if (!includeDifferentialTypes.Any())
+            if (includeDifferentialTypes.Count == 0)
             {
                 return CorrectionOption.None;
             }
 
             return CorrectionOption.Unknown;
+        }
+
+        /// <summary>
+        /// True when every one of the sources is present. Extra or repeated entries in the included
+        /// list do not matter.
+        /// </summary>
+        private static bool ContainsAllSources(List<CorrectionSourceType> includeDifferentialTypes, List<CorrectionSourceType> sources)
+        {
+            foreach (var source in sources)
+            {
+                if (!includeDifferentialTypes.Contains(source))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same members in any order, each equally often. The lists are
+        /// short, so counting in place is cheaper than sorting copies of them on every refresh.
+        /// </summary>
+        private static bool HasSameSources(List<CorrectionSourceType> includeDifferentialTypes, List<CorrectionSourceType> sources)
+        {
+            if (includeDifferentialTypes.Count != sources.Count)
+            {
+                return false;
+            }
+
+            // With equal lengths, equal counts for every source leave no room for any other member.
+            foreach (var source in sources)
+            {
+                if (CountSource(includeDifferentialTypes, source) != CountSource(sources, source))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int CountSource(List<CorrectionSourceType> types, CorrectionSourceType source)
+        {
+            var count = 0;
+            foreach (var type in types)
+            {
+                if (type == source)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
